Reloading a moderator's poll list can leave the wrong polls or the wrong busy state on screen. While a reload is running, the selected tab keeps showing the polls from before the reload, even though the lists behind it have already been emptied. When loads overlap, for example after a refresh and a post-triggered reload, a slower, older response can overwrite the newer one. The first load to finish also hides the busy indicator while another is still running. The tab should show only the latest load's outcome, and the busy state should last until that load ends.

GetData queues an async lambda on the app dispatcher. It sets IsBusy, replaces DraftPolls and PostedPolls with empty collections, and awaits the API call on a background task. It then fills both collections from the result, and in finally calls ShowSelectedPolls and clears IsBusy. ShowSelectedPolls points SelectedPollList at the same instance as DraftPolls or PostedPolls. So replacing those properties does not change what the tab shows until ShowSelectedPolls runs again. The comment claims the lists are cleared "so stale polls aren't shown during the load", but the bound SelectedPollList still holds the old instance for the whole await. The user keeps seeing the previous polls until finally.

The second weakness is overlap. GetData can start from the page, from the Refresh command, and from PostPoll after its two-second success message. Nothing ties a finishing lambda to the most recent request. Suppose two loads are in flight. Whichever finishes last writes DraftPolls, PostedPolls and ShowAddPollIcon, even if it was started first and carries older data. Whichever finishes first clears IsBusy in finally while the other is still waiting. An early failure can also raise an alert about a request that has since been superseded.

Take a concrete case. The draft tab shows three drafts and the user taps refresh twice. Load A gets number 2 and load B gets number 3, the page's first load having taken 1. Today the three old drafts stay visible during both loads, and B finishing first clears IsBusy at once. If A then returns later, its lists replace B's, and the tab ends on A's data. With the new lines, the tab empties as soon as A starts. IsBusy is left untouched when A's older response arrives. A sees that its number is no longer current and returns without touching anything. If B has already finished, the tab keeps B's lists. If B is still waiting, IsBusy stays set until B ends.

I will give each run a sequence number, taken from a private counter at the start of the dispatched lambda. Right after the await, a run whose number is no longer the latest returns early. It then writes no lists, no ShowAddPollIcon and no error alert. The finally block only clears IsBusy and recomputes the shown list when the run is still the latest. The lambda runs on the dispatcher, and MAUI's awaits resume there, so the counter is only touched on the UI thread and a plain increment is enough. Cancelling the earlier Task.Run would also work, but GetModeratorPollListForSession takes no token. A cancelled run would still have to be told apart from the current one, which is what the number already does.

For the stale display, the lambda calls ShowSelectedPolls straight after emptying the two collections, so the tab points at the new empty list during the load. That alone would show "No result found" while the request is in flight. It would do the same if the user switches tabs mid-load, which the present code already does. So ShowSelectedPolls should suppress the empty message while a load is running, using a private flag that the latest run clears in finally before recomputing. I use a separate flag rather than IsBusy, because PostPoll also sets IsBusy. Tying the message to IsBusy would hide the empty-tab message whenever the user switches tabs during a post. IsBusy is now cleared just before ShowSelectedPolls instead of after it; nothing between the two reads IsBusy.

Edge cases: a superseded run that throws still reaches the catch and is logged, but its finally leaves the state alone, because the newer run owns it. If the newest run fails, finally behaves as before. It clears busy and shows the emptied list with the No result message, so the header comment about recomputing in finally stays accurate for the latest load. PostPoll is untouched. Its reload simply becomes one more numbered run.

A test should start two loads against a stubbed client and complete the first one last. It should check that the lists and ShowAddPollIcon come from the second run, and that IsBusy stays true until the second completes. Another test should check that SelectedPollList is empty and DisplayMessage null while a load is pending, and that DisplayMessage becomes "No result found" after an empty result. Driving this probably needs a dispatcher that runs inline, and a seam around the static API client.

Callers see no change in signature. The page keeps constructing the view model and calling GetData the same way. The visible differences are that the tab empties as soon as a reload starts, and that older responses no longer win over newer ones.

@@ -41,6 +41,17 @@
     /// </summary>
     [ObservableProperty] private ModeratorPollStatus _selectedModeratorPollStatus;
 
+    /// <summary>
+    /// Incremented by every GetData run on the dispatcher. A run whose number is no longer the
+    /// latest drops its result, so an older response can't overwrite a newer one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True while the latest load is in flight; the No result message is held back until it ends.
+    /// </summary>
+    private bool _isLoading;
+
     public ModeratorPollListViewModel()
     {
     }
@@ -89,15 +100,26 @@
         // is null.
         App.AppDispatcher?.DispatchAsync(async () =>
         {
+            // Every run takes a new number; only the run holding the latest one may publish its
+            // result, end the busy state and show the No result message.
+            var loadVersion = ++_loadVersion;
             try
             {
                 IsBusy = true;
-                // Both lists are cleared first so stale polls aren't shown during the load or
-                // after a failure.
+                _isLoading = true;
+                // Both lists are cleared first, and the selected tab is pointed at the emptied list,
+                // so stale polls aren't shown during the load or after a failure.
                 DraftPolls = [];
                 PostedPolls = [];
+                ShowSelectedPolls();
 
                 var result = await Task.Run(() => GuideApiClient.GetModeratorPollListForSession(SessionId));
+                if (loadVersion != _loadVersion)
+                {
+                    // A newer load started while this one waited; its result takes precedence.
+                    return;
+                }
+
                 ShowAddPollIcon = result?.ResultCode == ResultCodes.Success;
 
                 if (!ShowAddPollIcon)
@@ -117,10 +139,15 @@
             }
             finally
             {
-                // Runs in finally so the selected tab shows the emptied lists and the No result
-                // message after a failure or an exception.
-                ShowSelectedPolls();
-                IsBusy = false;
+                // Only the latest load ends the busy state and recomputes the shown list, so the
+                // selected tab shows the emptied lists and the No result message after a failure
+                // or an exception, and an older load finishing first doesn't clear the indicator.
+                if (loadVersion == _loadVersion)
+                {
+                    _isLoading = false;
+                    IsBusy = false;
+                    ShowSelectedPolls();
+                }
             }
         });
     }
@@ -172,7 +199,9 @@
         // Assigns the same collection instance rather than a copy. Because GetData replaces
         // DraftPolls and PostedPolls with new instances, this must run again after every load.
         SelectedPollList = SelectedModeratorPollStatus == ModeratorPollStatus.Draft ? DraftPolls : PostedPolls;
-        DisplayMessage = SelectedPollList.Count == 0 ? Strings.NoResultFound : null;
+        // The No result message waits until the latest load ends, so it doesn't show while the
+        // polls are still on their way.
+        DisplayMessage = !_isLoading && SelectedPollList.Count == 0 ? Strings.NoResultFound : null;
     }
 
     partial void OnSelectedModeratorPollStatusChanged(ModeratorPollStatus value) => ShowSelectedPolls();
